Whenever the currency list reloads after a change, the user loses their place. The grid is bound to fresh data and nothing puts the selection back, so after adding, editing or deleting a currency they have to find the row again, and the next action can easily land on the wrong record.

After a reload, the currency that was selected should still be selected, even if it has moved. After a deletion, the row that takes its place should be selected, or the last row if there is none. A currency just added from this list should become the selected one.

LoadData assigns a new DataView from DanhMucTienTe.GetAll() to gridDSDoiTuong.DataSource and then calls FormatNumberInGridView. Nothing in it looks at which row the user was on, before or after the assignment. Since the rows are new objects, the grid has nothing to tie the old selection to, and a DevExpress grid normally starts again from the first row when its data source is replaced. The form reloads whenever the singleton reports a change, so this probably follows every save and delete.

The natural place to fix this is LoadData itself, because every reload goes through it regardless of what caused it. Doing it separately in the create, edit and delete actions would repeat the work and would miss changes reported while the user is simply looking at the list. So I read the selection just before rebinding and restore it just after formatting. I take the first entry of GetSelectedRows rather than the focused row, since the selection is what the user sees as the current record.

A row handle alone is not enough to identify the record. If the user corrects a name and the grid is sorted by that column, the record lands at another handle. The first column of the bound row holds the record's Guid, so I remember that as well and search the new rows for it. The handle remains useful as a fallback: when the identifier is gone, the record has been deleted or filtered out, and staying at the same position is what a user expects of a list.

Take five rows A, B, C, D, E with D selected at handle 3. Today, a rename that sorts D to the top rebinds the grid and leaves the selection to the control. With the new lines, oldHandle is 3 and oldId is D's Guid; the loop finds that Guid at handle 0 and selects it there. If D is deleted instead, four rows remain, the Guid is not found, and Math.Min(3, 3) gives 3, which is now E. Deleting E from the original five gives Math.Min(4, 3), so D, the new last row, is selected.

Adding needs something more, because the dialog is opened with null and this form never learns the new record's identifier. The way to recognise the new record is by comparison: I collect the identifiers in the grid just before ShowDialog, and while that list exists, a reload looks first for a row that is not in it. Collecting them before the dialog rather than inside LoadData matters, since it holds even if the old view were somehow to pick up the new row before the change is reported.

If the dialog can save more than once before closing, each save should move the selection to the newest record. That is why the found identifier goes into the list straight away; otherwise the second reload could stop at the first added row again. The list is cleared in a finally block, so an exception from the dialog cannot leave the form believing it is still adding. If someone else's new record arrives in the same reload, the first unknown row in grid order wins, which I accept for a list of currencies.

The empty cases need care. On the first load there is no selected row, so the handle is InvalidRowHandle and the identifier is Guid.Empty; the minimum stays negative and RestoreSelection returns without touching the grid. When the last remaining currency is deleted, the count is 0, the target is -1, and it returns too. A new record hidden by an active filter is never found, so the earlier selection is kept instead.

LoadData swallows every exception, which makes the code that runs before rebinding sensitive: a failing cast there would silently stop the list from refreshing. So GetRowId checks that the value is a Guid and answers Guid.Empty otherwise, and RestoreSelection never treats that value as a match. Restoring comes last, after the formatting call, so a problem there cannot cost the user the fresh data or the number format. The comment about failures should speak of GetAll specifically, because that is the case where the previous data source really stays.

For the selection itself I set FocusedRowHandle and also call ClearSelection and SelectRow. With single selection the focus is what counts, while with multiple selection moving the focus from code does not by itself select the row. I have not confirmed which mode the base form uses, and this covers both. If several rows were selected, only the first is restored. I use List rather than a set type, which is ample for this size of list and needs only System.Collections.Generic.

The portal forms create this form with its parameterless constructor, and that stays as it is, as do the signatures of LoadData and CreateNew. A test should select a row in the middle, trigger a reload and check that the same Guid is selected, including when sorting moves it. It should also delete a middle row and the last row, add a record through CreateNew, and load an empty list.

@@ -2,7 +2,8 @@
  * Shows the records from DanhMucTienTe in a grid with three columns (Ma, Ten, TyGia) and lets the
  * user add, edit or delete them through the overridden CreateNew, Edit and Delete methods. The
  * constructor subscribes to the singleton's Change event, so any change it reports calls LoadData,
- * which rebinds the grid to a fresh DataView from DanhMucTienTe.GetAll. Dispose removes that
+ * which rebinds the grid to a fresh DataView from DanhMucTienTe.GetAll and then selects the record
+ * just added here, or else the one that was selected before. Dispose removes that
  * subscription. Edit and Delete convert SqlException into CustomException with a readable message
  * and pass other errors on.
  */
@@ -11,6 +12,7 @@
 using DevExpress.XtraGrid.Views.Grid;
 using GeneralLibs;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
@@ -34,6 +36,8 @@
         private DevExpress.XtraGrid.Columns.GridColumn colMa;
         private DevExpress.XtraGrid.Columns.GridColumn colTen;
         private DevExpress.XtraGrid.Columns.GridColumn colTyGiaHachToan;
+        // IDs already in the grid while the dialog of CreateNew is open, otherwise null.
+        private List<Guid> idsBeforeAdd = null;
         /// <summary>
         /// Required designer variable.
         /// </summary>
@@ -92,12 +96,49 @@
         {
             try
             {
-                // Any exception while loading is caught and ignored below, so on failure the grid
-                // keeps its previous data source.
+                // Must be read before rebinding, which replaces all rows.
+                int[] rows = gridViewDsDoiTuong.GetSelectedRows();
+                int oldHandle = rows != null && rows.Length > 0 ? rows[0] : DevExpress.XtraGrid.GridControl.InvalidRowHandle;
+                Guid oldId = GetRowId(oldHandle);
+                // If GetAll fails, the exception is caught and ignored below and the grid keeps
+                // its previous data source.
                 gridDSDoiTuong.DataSource = DanhMucTienTe.GetAll().DataView;
                 FormatNumberInGridView(gridViewDsDoiTuong);
+                RestoreSelection(oldHandle, oldId);
             }
             catch { }
+        }
+
+        private Guid GetRowId(int handle)
+        {
+            // Guid.Empty means that there is no record at this handle.
+            DataRowView row = gridViewDsDoiTuong.GetRow(handle) as DataRowView;
+            return row != null && row[0] is Guid ? (Guid)row[0] : Guid.Empty;
+        }
+
+        private void RestoreSelection(int oldHandle, Guid oldId)
+        {
+            int count = gridViewDsDoiTuong.DataRowCount;
+            // Used when the old record is gone: the same position, or the last row.
+            int target = Math.Min(oldHandle, count - 1);
+            for (int i = 0; i < count; i++)
+            {
+                Guid id = GetRowId(i);
+                if (id == Guid.Empty) continue;
+                if (idsBeforeAdd != null && !idsBeforeAdd.Contains(id))
+                {
+                    // Remembered, so that a second record added in the same dialog is found too.
+                    idsBeforeAdd.Add(id);
+                    target = i;
+                    break;
+                }
+                if (id == oldId) target = i;
+            }
+            if (target < 0) return;
+            gridViewDsDoiTuong.ClearSelection();
+            gridViewDsDoiTuong.FocusedRowHandle = target;
+            // Moving the focus does not select the row when multiple selection is on.
+            gridViewDsDoiTuong.SelectRow(target);
         }
 
         public override void CreateNew()
@@ -107,7 +148,12 @@
                 // Passing null opens the edit dialog with no existing record. This method does not
                 // reload the grid itself.
                 FrmEditTienTe frm = new FrmEditTienTe(null);
-                frm.ShowDialog();
+                // Lets a reload during the dialog recognise the new record and select it.
+                idsBeforeAdd = new List<Guid>();
+                for (int i = 0; i < gridViewDsDoiTuong.DataRowCount; i++)
+                    idsBeforeAdd.Add(GetRowId(i));
+                try { frm.ShowDialog(); }
+                finally { idsBeforeAdd = null; }
             }
             catch (SqlException ex) { throw new CustomException(CustomException.GetSqlExceptionMessage(ex)); }
             catch (Exception ex)
